A burnt taco pan is a dead end. Once a pan reaches FAIL, nothing in the pan moves it on. Selecting it does nothing, and dropping ingredients does nothing. The bowl will not take it, and its timer stops. The frying sound started at START is only stopped when the pan is handed over for removal.

Players should be able to recover a burnt pan by tapping it a few times to scrape it. Each scrape should visibly thin the black smoke. After the last scrape the pan should settle briefly and return to an empty, waiting pan, so the slot can be used again. A burnt pan should also stop making frying noise.

Today the pan's life ends in FAIL. CheckTacoPanTimer has cases for COOK_1, COOK_2 and DANGER, and DANGER is what moves the pan into FAIL after m_BurnTime. In FAIL, Collision only handles READY and returns false. IsCollision returns true only for DANGER, so the bowl refuses the pan. OnTriggerEnter2D only reacts in WAIT, and Selected and UnSelected have no FAIL case. The only thing left is Moving("success"), which stops m_Sound and asks TacoPanManager.DeleteTacoPan to take the pan away. The manager uses the pan's m_SlotID to turn the stove off and free the slot. A burnt pan therefore stays on screen until some other drag ends in "success". Until then it keeps the black steam and the looping fail clip, and m_Sound keeps playing if that clip loops.

What I want is a local recovery path. Tapping a burnt pan scrapes it. After a fixed number of scrapes the pan goes through a short settling phase and comes back as a clean WAIT pan in the same slot. The manager does not need to know, and the stove stays as it is. The pan object, its MyCallBack, its loaded effect prefabs and its Complete handler are all reused, so nothing is created twice.

Selected is the natural hook. It already reacts per motion: WAIT grows and goes to READY, and the COOK states only grow. A FAIL case there turns each selection into one scrape. I considered counting scrapes in Moving instead, but Moving only sees drag results like "catch" and "success". Those strings come from MyCallBack and from whatever calls Moving, and I do not want to depend on new strings there. Selection is already the pan's tap feedback.

A scrape enlarges the pan the way the other selected states do. I compute the size from m_OrgScale.x times 1.2 rather than from the current scale, because several selections in a row would otherwise keep growing the pan. UnSelected gets FAIL and the new settling state alongside COOK_1 and COOK_2, which restore m_OrgScale.

For the visual, I reuse the black steam that SetTacoPanMotion(FAIL) already creates through CreateFxEffect. Its scale is currently the literal 1.8 in CreateFxEffect. I lift that into a constant so a helper can set the effect's scale to a fraction of the full size. After n scrapes out of SCRAPE_COUNT_TO_CLEAN (3), the fraction is 1 - n / (3 + 1). That gives 1.35, 0.9 and 0.45 for the three scrapes. The last quarter is left for the settling phase.

The settling phase is a new motion, CLEAN, appended after FAIL in TACO_PAN_MOTION. Appending keeps the numeric values of the existing members. It adds no clip, so the fail loop keeps playing underneath. CheckTacoPanTimer gets a CLEAN case that counts m_Time up to CLEAN_TIME (1 second). Meanwhile it feeds SCRAPE_COUNT_TO_CLEAN plus the elapsed fraction, clamped with Mathf.Min, into the same ratio formula. The steam therefore shrinks smoothly from 0.45 to 0. At half a second the ratio is 1 - 3.5/4 = 0.125, which is a scale of 0.225.

Because CLEAN goes through CheckTacoPanTimer, it follows the existing rules. It does not advance while m_bCatch is set, and Update skips it during pause or game over. SetTacoPanMotion(CLEAN) sets m_Time to 0, so the count starts fresh. FAIL itself already enters with m_Time at 0 from the DANGER case.

When CLEAN runs out, a reset routine destroys the steam and stops the sound. It also calls m_MachineInfo.Clear(), as InitTacoPan does, zeroes m_BurnTime and the scrape count, restores m_OrgScale, and puts back the skin the skeleton had at init. Collision swaps the skin to "meat_" or "shrimp_" plus the level, and nothing ever swaps it back. So InitTacoPan now remembers m_Ani.skeleton.Skin right after m_Ani is found.

The reset finishes with SetTacoPanMotion(WAIT). That case already zeroes m_Time, clears m_bCatch, calls SetToSetupPose and sets the ready clip with SetAnimation, which cuts off the looping fail clip. Setting the skin before SetToSetupPose matters. Setup-pose slots then take their attachments from the restored skin, or from the default skin if the original was null. Spine's SetSkin(Skin) accepts null.

The sound gets a small helper that stops m_Sound when it is set and then forgets it. Entering FAIL calls it, so a burnt pan falls silent, and the reset and Moving("success") call it too. For the "success" path nothing a caller sees changes: the sound is stopped if present and DeleteTacoPan is called as before. If a FAIL pan still ends up dragged to a "success" target, the sound is already gone and the helper does nothing. Entering FAIL also resets the scrape count, so a pan that burns a second time needs three fresh scrapes.

Effect handling becomes a pair of helpers. One destroys m_FxEffect if there is one, and CreateFxEffect uses it before instantiating. The other sets the scale ratio and returns quietly when there is no effect. CreateFxEffect's documented behaviour stays the same: one effect per pan, 40 units up, z one less, and 1.8 scale, now through the constant.

Edge cases. The tutorial and the IT_0022 and ITI_0022 items keep pans out of FAIL, so they never see scraping. A pan held during CLEAN pauses its fade, consistent with "timers pause while held". A selection during CLEAN does nothing, because Selected has no case for it. An UnSelected that arrives after the reset finds a WAIT pan that already has m_OrgScale, and UnSelected has no WAIT case, so nothing happens.

Taps on a FAIL pan can move it by at most SCRAPE_COUNT_TO_CLEAN selections before CLEAN takes over. Collision, IsCollision and GetCompleteStuff are untouched, so the bowl's use of IsCollision and GetCompleteStuff is unaffected. OnTriggerEnter2D resumes working once the pan is back in WAIT, because m_MachineInfo is empty again and IsAddStuff can accept a new ingredient.

Two examples. Today, a pan that burns and is tapped three times stays in FAIL with steam at 1.8 and the "meat_2" skin, and only a "success" removes it. With the change, the same taps leave steam at 1.35, 0.9 and 0.45 and put the pan in CLEAN. About one second later it is in WAIT with the ready clip, the original skin, no steam and an empty MachineInfo. A pan that is never tapped behaves as before, except that its frying sound stops when it burns.

A test should drive a pan to FAIL and check that the sound is stopped. It should then call Selected three times and assert the motion goes FAIL, FAIL, CLEAN with the steam ratios above. It should advance time past CLEAN_TIME and assert WAIT, an empty MachineInfo, the original skin and m_OrgScale. Finally it should confirm that holding the pan during CLEAN freezes the countdown.

@@ -5,6 +5,9 @@
  * the operation time, DANGER at the full time, and FAIL after the burn time from Making; the
  * timers pause while the pan is held. A "success" drag result stops the frying sound and hands the
  * pan to TacoPanManager for removal.
+ * A burnt pan (FAIL) falls silent and can be scraped by selecting it: each scrape thins the black
+ * steam, and after the last one the pan spends a moment in CLEAN while the rest of the steam fades,
+ * then returns to WAIT as an empty pan in the same slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,7 @@
         COOK_2,
         DANGER,
         FAIL,
+        CLEAN,
     };
     private SkeletonAnimation m_Ani;
     private TACO_PAN_MOTION m_CurMotion;
@@ -70,6 +74,23 @@
     private bool m_bCatch = false;
     Dictionary<string, GameObject> m_EffectPrefabsDic = new Dictionary<string, GameObject>();
     GameObject m_FxEffect = null;
+    /// <summary>
+    /// Scale of a fresh steam effect; scraping shrinks the black steam from here towards zero.
+    /// </summary>
+    private const float FX_EFFECT_SCALE = 1.8f;
+    /// <summary>
+    /// Selections needed to scrape a burnt pan clean; m_ScrapeCount counts those a pan in FAIL has had.
+    /// </summary>
+    private const int SCRAPE_COUNT_TO_CLEAN = 3;
+    private int m_ScrapeCount = 0;
+    /// <summary>
+    /// Seconds a fully scraped pan spends in CLEAN, while the last of the steam fades, before WAIT.
+    /// </summary>
+    private const float CLEAN_TIME = 1.0f;
+    /// <summary>
+    /// Skin the skeleton had at init; put back when a burnt pan is cleaned, since Collision swaps it.
+    /// </summary>
+    private Skin m_OrgSkin = null;
     
     void Update()
     {
@@ -121,6 +142,16 @@
                 }
             }
             break;
+        case TACO_PAN_MOTION.CLEAN:
+            m_Time += Time.deltaTime;
+            // The steam left after the last scrape fades out over CLEAN_TIME.
+            SetFxEffectRatio(GetScrapedSteamRatio(SCRAPE_COUNT_TO_CLEAN + Mathf.Min(m_Time / CLEAN_TIME, 1.0f)));
+            if (m_Time >= CLEAN_TIME)
+            {
+                m_Time = 0;
+                ResetTacoPan();
+            }
+            break;
         }
     }
     
@@ -135,6 +166,7 @@
 
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
         m_Ani.state.Complete += new Spine.AnimationState.CompleteDelegate(CompleteTacoPanMotion);
+        m_OrgSkin = m_Ani.skeleton.Skin;
         // The name is the machine ID, an underscore and the slot ID.
         gameObject.name = info.ID + "_" + m_SlotID;
         m_OrgScale = gameObject.transform.localScale;
@@ -169,8 +201,9 @@
         }
     }
     /// <summary>
-    /// WAIT replaces the track with the ready clip and clears the hold; the other motions queue
-    /// their clip after the current one with AddAnimation and no delay.
+    /// WAIT replaces the track with the ready clip and clears the hold; CLEAN queues no clip, so
+    /// the fail clip keeps looping; the other motions queue their clip after the current one with
+    /// AddAnimation and no delay.
     /// </summary>
     private void SetTacoPanMotion(TACO_PAN_MOTION motion)
     {
@@ -203,9 +236,15 @@
             m_Ani.state.AddAnimation(0, "4_danger_lv"+lv, true, 0f);
             break;
         case TACO_PAN_MOTION.FAIL:
+            // A burnt pan no longer fries, and scraping starts from zero.
+            StopFryingSound();
+            m_ScrapeCount = 0;
             CreateFxEffect("NewBlackSteam");
             m_Ani.state.AddAnimation(0, "5_fail_lv"+lv, true, 0f);
             break;
+        case TACO_PAN_MOTION.CLEAN:
+            m_Time = 0;
+            break;
         }
     }
 
@@ -237,10 +276,7 @@
         }
         if(str.Equals("success"))
         {
-            if (m_Sound)
-            {
-                m_Sound.Stop();
-            }
+            StopFryingSound();
             TacoPanManager.Instance.DeleteTacoPan(this);
         }
     }
@@ -348,7 +384,7 @@
     
     /// <summary>
     /// Enlarges x and y to 1.2 times the current x scale, e.g. 1.0 becomes 1.2; only a pan in WAIT
-    /// also moves to READY.
+    /// also moves to READY. A pan in FAIL is scraped instead, growing to 1.2 times its original scale.
     /// </summary>
     void Selected()
     {
@@ -366,6 +402,9 @@
             rationScaleFactor *= 1.2f;
             gameObject.transform.localScale = new Vector3(rationScaleFactor, rationScaleFactor, 1);
             break;
+        case TACO_PAN_MOTION.FAIL:
+            ScrapeTacoPan();
+            break;
         }
     }
 
@@ -382,6 +421,8 @@
             break;
         case TACO_PAN_MOTION.COOK_1:
         case TACO_PAN_MOTION.COOK_2:
+        case TACO_PAN_MOTION.FAIL:
+        case TACO_PAN_MOTION.CLEAN:
             gameObject.transform.localScale = m_OrgScale;
             break;
         }
@@ -393,13 +434,83 @@
     /// </summary>
     private void CreateFxEffect(string name)
     {
-        if (m_FxEffect)
-        {
-            Destroy(m_FxEffect);
-        }
+        DestroyFxEffect();
         m_FxEffect = Instantiate(m_EffectPrefabsDic[name]) as GameObject;
         m_FxEffect.transform.parent = this.gameObject.transform;
         m_FxEffect.transform.localPosition = new Vector3(0, 40, this.gameObject.transform.localPosition.z - 1);
-        m_FxEffect.transform.localScale = new Vector3(1.8f, 1.8f, 1);
+        SetFxEffectRatio(1.0f);
+    }
+
+    private void DestroyFxEffect()
+    {
+        if (m_FxEffect)
+        {
+            Destroy(m_FxEffect);
+        }
+        m_FxEffect = null;
+    }
+
+    /// <summary>
+    /// Scales the current effect to the given fraction of FX_EFFECT_SCALE; does nothing without one.
+    /// </summary>
+    private void SetFxEffectRatio(float ratio)
+    {
+        if (m_FxEffect == null)
+            return;
+        float fxScale = FX_EFFECT_SCALE * ratio;
+        m_FxEffect.transform.localScale = new Vector3(fxScale, fxScale, 1);
+    }
+
+    /// <summary>
+    /// Steam left after the given number of scrapes; the last share is kept for CLEAN to fade, e.g.
+    /// with three scrapes the steam goes 1, 0.75, 0.5, 0.25 and reaches 0 at the end of CLEAN.
+    /// </summary>
+    private float GetScrapedSteamRatio(float scrapes)
+    {
+        return 1.0f - scrapes / (SCRAPE_COUNT_TO_CLEAN + 1);
+    }
+
+    /// <summary>
+    /// One scrape of a burnt pan: the pan grows as on selection and the black steam thins; after
+    /// SCRAPE_COUNT_TO_CLEAN scrapes the pan enters CLEAN.
+    /// </summary>
+    private void ScrapeTacoPan()
+    {
+        // Scaled from the original size so repeated selections do not keep growing the pan.
+        float scrapeScaleFactor = m_OrgScale.x * 1.2f;
+        gameObject.transform.localScale = new Vector3(scrapeScaleFactor, scrapeScaleFactor, 1);
+        ++m_ScrapeCount;
+        SetFxEffectRatio(GetScrapedSteamRatio(m_ScrapeCount));
+        if (m_ScrapeCount >= SCRAPE_COUNT_TO_CLEAN)
+        {
+            SetTacoPanMotion(TACO_PAN_MOTION.CLEAN);
+        }
+    }
+
+    private void StopFryingSound()
+    {
+        if (m_Sound)
+        {
+            m_Sound.Stop();
+        }
+        m_Sound = null;
+    }
+
+    /// <summary>
+    /// Returns a cleaned pan to an empty WAIT pan in the same slot: no effect, no sound, no
+    /// ingredients, the original skin and scale.
+    /// </summary>
+    private void ResetTacoPan()
+    {
+        DestroyFxEffect();
+        StopFryingSound();
+        m_MachineInfo.Clear();
+        m_BurnTime = 0;
+        m_ScrapeCount = 0;
+        gameObject.transform.localScale = m_OrgScale;
+        // The skin goes back before WAIT's SetToSetupPose, so the slots take its attachments.
+        m_Ani.skeleton.SetSkin(m_OrgSkin);
+        // WAIT also zeroes the timer, clears the hold and replaces the fail clip with the ready clip.
+        SetTacoPanMotion(TACO_PAN_MOTION.WAIT);
     }
 }
